MotorDataReader can only read one data tag per call. A caller that needs several tags from the same motor database version has to call Read once per tag, and every call lists and extracts the same package again. We want Read to also accept a set of tags, each with its own collector, and serve them all from a single extraction. A tag without a name or without a collector should be refused before the package is touched, and an empty set should read nothing. Existing single-tag calls must keep working exactly as they do now.

Read takes one version, one dataTag and one dataCollector. Once the arguments pass, it formats the package path from the version, lists the file names and has the files extracted. Inside the extraction callback it hands each path to MotorDataParser.Parse with that single tag. The tag plays no part in choosing the package or the files; it matters only at the innermost call.

So the expensive work depends on the version alone, while the signature ties it to one tag. Anyone who wants two tags of the same version has to go through listing and extraction twice, and the second round produces the same files as the first. I have no measurement of the cost, but unpacking a package to temporary copies only to read one tag out of each file is clearly more work than the job needs.

Take a package with files f1 and f2, and tags "A" and "B". Today that needs two Read calls. The first extracts f1 and f2 and parses (f1, "A") and (f2, "A"). The second extracts both again and parses (f1, "B") and (f2, "B"). With a dictionary mapping "A" and "B" to their collectors, one call extracts once and makes the same four parse calls, grouped by file: f1 for both tags, then f2 for both tags. Each collector still gets f1 before f2, which is the order it has today.

One alternative is to keep the extracted files around between calls. The comment in front of ExtractFiles rules that out: the paths are only guaranteed to exist while the callback runs. Holding on to them would mean copying files elsewhere and deciding when to delete them. Looping over the tags inside the callback stays within that guarantee and leaves no state behind in the reader.

For the shape of the input I want every tag paired with its collector. A list of tags with one shared collector would leave the caller to work out which tag an entry belongs to, and I cannot tell from here whether a collector gets that information. An IDictionary from tag to collector makes the pairing explicit and rules out the same tag being asked for twice. Someone who does want everything in one place can still register the same collector under several tags. The order of tags within a file follows the dictionary's enumeration, so callers should not rely on it, and the summary says so.

The single-tag Read keeps its signature, its three argument checks and their order. The motor table map in the business layer calls it with a firmware version, a motor list tag and a collector, and that call compiles and resolves as before, because the new overload has two parameters instead of three. After its checks the old method wraps the tag and collector in a one-element array and passes it to a shared private method. With one request the inner loop runs once per file, so the parser receives the same path, tag and collector in the same sequence as now.

The new overload needs its own checks. A null or empty version and a null dictionary raise ArgumentNullException, in line with the existing method. A dictionary cannot normally hold a null key, but it can hold an empty one, and any value may be null. Those cases raise ArgumentException, since the argument itself is present and only its content is wrong. All entries are checked before the package is touched, so a bad second entry cannot surface after the first collector has already been filled.

An empty dictionary is a valid request for nothing, so the overload returns without listing or extracting. I also copy the dictionary into an array up front. Collectors are the caller's code and run while files are being parsed; if one of them added an entry to a live dictionary, the enumeration could fail halfway through. The array keeps the set of requests fixed for the whole read.

Failure behaviour deserves a thought. The catch block traces and rethrows format, access and I/O errors, and the shared method keeps that block, so both overloads behave alike there. The difference for a multi-tag caller is that an exception while parsing "A" in f1 ends the read for "B" as well, whereas two separate calls could have let "B" succeed. I accept that: a file that cannot be parsed probably affects every tag, and a caller who wants isolation can still make separate calls. As with one tag today, collectors may hold partial data after a failure.

The parser instance is already reused across all files of a read, so calling it several times for the same path should be safe, provided it keeps nothing between calls. That is probably the case, but it still has to be checked in the default parser.

The tests should use a fake package reader and a fake parser through the internal setters. For two tags and two files they should pin one ExtractFiles call and four Parse calls, each tag with its own collector and the files in order. Further cases should show that an empty dictionary never reaches the package reader, that an empty tag or a null collector throws ArgumentException before any listing, and that the single-tag overload still produces exactly one Parse call per file.

@@ -1,13 +1,16 @@
 /*
  * Finds a versioned motor database package, lists its files, has them extracted, and passes each
- * extracted file to an XML parser that reports entries to a caller-supplied collector. The package
+ * extracted file to an XML parser once per requested data tag. The parser reports the entries of a
+ * tag to the collector that the caller supplied for it. The package
  * reader and the parser are created lazily on first use unless the internal setters replace them.
- * Read checks its arguments, builds the package path from the version, and returns early when the
- * package holds no files. Files are parsed inside the extraction callback; with the default
+ * Both Read overloads check their arguments, build the package path from the version, and return
+ * early when the package holds no files. One call extracts the package once, however many tags it
+ * asks for. Files are parsed inside the extraction callback; with the default
  * reader, that callback runs before the temporary copies are deleted. Format, access and I/O
  * failures are traced and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Evvaza.EVTALIO.DL.MotorData.Interfaces;
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single data tag of the given version. To read several tags of one version, use the
+        /// overload that takes a dictionary, because each call extracts the package anew.
+        /// </summary>
         public void Read(string version, string dataTag, IFwDataCollector dataCollector)
         {
             if (string.IsNullOrEmpty(version))
@@ -65,6 +72,43 @@
                 throw new ArgumentNullException(nameof(dataCollector));
             }
 
+            ReadPackage(version, new[] { new KeyValuePair<string, IFwDataCollector>(dataTag, dataCollector) });
+        }
+
+        /// <summary>
+        /// Reads several data tags of the given version with a single extraction of the package. The
+        /// dictionary maps each data tag to the collector that receives its entries. Every collector
+        /// sees the files in package order; the order of the tags within one file is not guaranteed.
+        /// An empty dictionary reads nothing.
+        /// </summary>
+        public void Read(string version, IDictionary<string, IFwDataCollector> dataCollectors)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+            if (dataCollectors == null)
+            {
+                throw new ArgumentNullException(nameof(dataCollectors));
+            }
+
+            // The copy keeps the requests fixed, even if a collector changes the dictionary while
+            // the files are being parsed.
+            KeyValuePair<string, IFwDataCollector>[] requests = dataCollectors.ToArray();
+            if (requests.Any(request => string.IsNullOrEmpty(request.Key) || request.Value == null))
+            {
+                throw new ArgumentException("Each entry needs a data tag and a collector.", nameof(dataCollectors));
+            }
+            if (requests.Length == 0)
+            {
+                return;
+            }
+
+            ReadPackage(version, requests);
+        }
+
+        private void ReadPackage(string version, KeyValuePair<string, IFwDataCollector>[] requests)
+        {
             string motorDataPackagePath = string.Format(MotorDataPackagePath, version);
 
             try
@@ -78,7 +122,8 @@
                 }
                 
                 // Parsing must happen inside the callback, because the extracted paths are only
-                // guaranteed to exist while it runs.
+                // guaranteed to exist while it runs. All requested tags are served there, so one
+                // extraction is enough.
                 MpkReader.ExtractFiles(
                     motorDataPackagePath,
                     motorDataFiles,
@@ -86,7 +131,7 @@
                     {
                         foreach (string motorDataFilePath in filePaths)
                         {
-                            MotorDataParser.Parse(motorDataFilePath, dataTag, dataCollector);
+                            ParseFile(motorDataFilePath, requests);
                         }
                     });
             }
@@ -99,5 +144,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses one extracted file once per request, each time with the tag and collector of that
+        /// request.
+        /// </summary>
+        private void ParseFile(string motorDataFilePath, KeyValuePair<string, IFwDataCollector>[] requests)
+        {
+            foreach (KeyValuePair<string, IFwDataCollector> request in requests)
+            {
+                MotorDataParser.Parse(motorDataFilePath, request.Key, request.Value);
+            }
+        }
     }
 }
